The tests only check that a manifest model built in code is accepted when it is sound. They should also pin down that a goto to a missing menu is rejected, with the error located at the offending button, and that correcting the model makes it valid again.

The header comment promises coverage of Validate on a model built in code, but the assertions on that path only look at success: result.Ok is true, the returned manifest is the same instance, and no null is written. If Validate on a model stopped looking for faults altogether and always answered Ok, those three assertions would still hold. A tool that builds menus in code relies on the failing answer at least as much as on the passing one.

I want a separate test rather than more assertions after the serialisation check, because that one needs its model to stay sound. The new test loads the same menus sample and adds one button to extras whose GotoAction names the menu "nowhere". The fault is a dangling reference, which the type system cannot prevent, so it is exactly what a caller needs Validate to catch.

The error path carries the button's index, and I do not want to hard-code how many buttons the sample has. The count taken before the button is added is the index it receives. With one button already there the expected path is /menus/extras/buttons/1/action/menu; with two it is /menus/extras/buttons/2/action/menu. I ask only that an error with this path is present, not that it is the only one, and I leave the message text free so that rewording it breaks nothing. That the model path uses the same pointer form as parsed JSON is probably so, since both describe the same document, and the test fixes it.

Finally, the test takes the faulty button out and validates the same instance again, expecting Ok. This guards against errors lingering from the first call: a caller who corrects a model should get an answer about its present state. The header comment should then say that both sound and faulty models are covered.

@@ -1,6 +1,6 @@
 /*
  * Checks how manifests are read and written. It covers Parse with errors located by JSON Pointer,
- * Validate on a model built in code, a full round trip through JsonSerializer with
+ * Validate on sound and faulty models built in code, a full round trip through JsonSerializer with
  * Manifest.JsonOptions, exact action type names, whole-number fields, and the Levels and Place
  * helpers.
  */
@@ -51,6 +51,28 @@
         // Validate on a model returns that same instance.
         Assert.Same(manifest, result.Manifest);
         Assert.DoesNotContain("null", JsonSerializer.Serialize(manifest, Manifest.JsonOptions));
+    }
+
+    [Fact]
+    public void ModelValidateFindsLocatedErrors()
+    {
+        var manifest = Samples.Load(Samples.Menus);
+        var buttons = manifest.Menus!["extras"].Buttons;
+        // The faulty button goes last, so the count before it is added is its index in the path.
+        var path = $"/menus/extras/buttons/{buttons.Count}/action/menu";
+        buttons.Add(new Button
+        {
+            Id = "more", Rect = new Rect(10, 60, 100, 40),
+            Action = new GotoAction { Menu = "nowhere" },
+        });
+
+        var result = manifest.Validate();
+
+        Assert.False(result.Ok);
+        Assert.Contains(result.Errors, e => e.Path == path);
+        // Without the faulty button the same instance is valid again.
+        buttons.RemoveAt(buttons.Count - 1);
+        Assert.True(manifest.Validate().Ok);
     }
 
     [Fact]
